Once the Japanese oil drive has drawn up its targets, oil locations that fall to the Allies later are ignored until the drive is deactivated. A running drive should also go after those, behind its existing targets, so it keeps pursuing the oil Japan is short of.

ScoreLocations builds the target list once and keeps it between turns until Deactivate drops it. The oil part comes from AlliedOil at the moment of building, and nothing adds to the list on later calls. An oil location that Japan holds when the drive starts and loses two turns later is therefore never a target of that drive, although it is exactly the kind of place the script exists to retake.

I keep the existing list and append to it on later calls. Rebuilding it every call would be shorter, but it would reshuffle a drive in progress and defeat the point of keeping the plan between turns. Appending leaves every existing entry in its place, so FindFirstTarget still sees the old targets in the old order, with the newcomers behind them. AlliedOil already decides what counts as Allied oil, so I use it again rather than state the condition twice.

Suppose the list holds Home Islands, Formosa, Singapore and one oil location, and the Allies then take two more, at estimated distances 10 and 4 from the Home Islands. At present the list stays at four entries. With the change it grows to six, the one at distance 4 fifth and the one at distance 10 sixth. If Singapore itself falls and counts as Allied oil, it is already listed and must not appear twice, so membership is checked first. On a further call with nothing newly lost, the list stays as it is.

Newcomers are ordered by distance from the Home Islands, since the list has no record of which staging base its first ordering used. They do not get the richest-first ordering; that remains a choice made when the drive is planned. A test should pin down the unchanged prefix, the absence of duplicates across repeated calls, and the nearest-first order of late arrivals. The header comment describes the oil as listed only once, so it has to change too.

@@ -2,9 +2,9 @@
  * Picks the Japanese oil offensive and turns it into an ordered target list that is kept between
  * turns. IsAppropriate refreshes the situation flags and wants the drive only when oil is critical
  * and the Allies hold at least one location with oil supply or interdiction. ScoreLocations builds
- * the list once (Home Islands, the held staging bases, then the Allied oil), then picks the
- * forward base and scores the list each call, until Deactivate drops the list so the next
- * activation builds it again.
+ * the list once (Home Islands, the held staging bases, then the Allied oil), and on later calls
+ * appends the oil that has become Allied since. Every call then picks the forward base and scores
+ * the list, until Deactivate drops the list so the next activation builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,15 @@
                     }
                     TargetList.AddRange(oil);
                 }
+                else
+                {
+                    // The list outlives the turn it was built in. Oil that has become Allied since
+                    // then joins at the end, nearest to the Home Islands first, so the targets
+                    // already chosen keep their order.
+                    List<Location> lateOil = AlliedOil().FindAll(o => !TargetList.Contains(o));
+                    lateOil.Sort((a, b) => a.EstimatedDistanceTo(locHome, null).CompareTo(b.EstimatedDistanceTo(locHome, null)));
+                    TargetList.AddRange(lateOil);
+                }
                 FindFirstTarget();
                 // Each target that passes IsGoodForwardBase overwrites the previous one, so the
                 // last qualifying entry in list order becomes the forward base.
